Creating a new input from a mapping editor leaves that mapping half updated. The editor's value becomes a reference to the new input, but the recorded mapping type stays whatever it was, so a mapping marked Constant or Null ends up holding a flow selection under the wrong label. Callers should be able to say which mapping they are working on when they add an input, and have it end up in the same state as one switched to "Select From Flow". Callers that do not say so must get exactly what they get today.

A mapping is made of two stored things: the chosen type and the value. SetMapping treats them as a pair. It writes the type to a path built from the mapping's own path plus a last segment ending in "__mapping", and later writes the value to a path ending in the name of the last child node. AddInput takes part in the same data but touches only one half: it builds a SelectValuePiece and stores it at param.EditorPath, and nothing near that write records a type.

The consequence is easy to see with an example. Take a mapping at [step, Amount] whose type is "Constant" and whose value node is called Amount. A caller runs AddInput with EditorPath [step, Amount, Amount] and the name Total. Under the present lines the value node receives a piece pointing at the new description, while [step, Amount, Amount__mapping] still says "Constant". Whoever reads the type afterwards is told to expect a literal and finds a flow reference instead.

A caller could follow up with SetMapping and the type "Select From Flow", but that is a poor workaround. SetMapping with that type also sends a string value through SequentialService, so the caller would have to express the freshly created input as a searchable string and hope that it resolves back to the same description. AddInput already holds the description itself, so it is the right place to finish the job.

The first question is how the caller expresses the wish. A plain boolean would force me to derive the mapping's path from EditorPath by dropping its last segment. That is probably correct for the usual layout, but it bakes an assumption about nesting into the service, and a wrong guess would write a type node in an odd place. An explicit path, with the same meaning as the path argument of SetMapping, leaves nothing to guess. So AddInputParams gets an optional MappingPath.

I put it on the parameter class rather than on the method. IMappingDataService declares AddInput with a user context and an AddInputParams, and callers go through that interface, so a new method argument would ripple outwards for no gain. The class is already a bag of DataMember properties, and one more optional member fits. A request that omits it arrives with null, which is also what an object initializer that does not mention it produces.

The second question is the order of the writes. SetMapping records the type first and only then takes a snapshot to find the value node's name. That order suggests the children under a mapping may depend on its type, so I follow it: record "Select From Flow", resolve the value node, then store the piece. Writing the value first would risk putting it in a node that the change of type then replaces.

It follows that, with a mapping path given, the value goes to the resolved node and not blindly to EditorPath. In the usual case the two are probably the same path. If they ever differ after the type has changed, the resolved one is where SetMapping itself would write, which is what makes the two entry points agree. The property's comment says so, because a caller might otherwise be surprised that EditorPath is not the target of the write.

To keep both methods in agreement, the path rules should exist only once. I move the construction of the type path into GetMappingTypePath and the lookup of the value node into GetValuePath, and SetMapping calls both. The expressions are the same as before, and the snapshot is still taken at the same point, after the early return for Ignore and its neighbour. The label "Select From Flow" becomes a private constant, since a slip in a second copy of that literal would quietly store a type that SetMapping does not recognise.

With the example again, now passing MappingPath [step, Amount], the new lines write "Select From Flow" to [step, Amount, Amount__mapping], find the last child Amount, and store the piece at [step, Amount, Amount]. With MappingPath left out, valuePath is simply EditorPath, the single value write happens as it does now, and the type remains "Constant". Existing calls build AddInputParams with an object initializer, so they take this second route without any alteration.

Some edges need care. An empty array is treated like null, because Last() on an empty path would throw and an empty path addresses no mapping anyway. When no description is created, the whole block under the dd check is skipped, so the type is left alone together with the value; switching the type for an input that does not exist would produce the very mismatch I want to remove. A mapping path whose node has no children fails in GetValuePath, just as the same path fails in SetMapping. By then the input has been created and the type written, which I accept for a plainly wrong argument.

Tests should pin down four things. With a mapping path on a mapping previously set to "Constant", the type node reads "Select From Flow" and the value node holds a SelectValuePiece for the new input. Without the path, the type node keeps its earlier content and the value lands at EditorPath. An empty path behaves like a missing one. When the mapping context returns no description, neither node changes even though a path was supplied.

It is also worth keeping a check on SetMapping for "Select From Flow" and "Constant", because its path handling now runs through the shared helpers. I expect no difference there, as the helpers return the same arrays for the same input. What remains to be checked is whether the front end that sends these parameters wants to supply the new path straight away; until it does, its behaviour stays as it is.

@@ -37,6 +37,15 @@
         public string StepInputName { get; set; }
         [DataMember]
         public string NewInputName { get; set; }
+        /// <summary>
+        /// Optional path of the mapping that the editor belongs to, with the same meaning as the
+        /// path given to SetMapping. When set, the mapping is switched to "Select From Flow" and
+        /// the new input is stored in the mapping's value node; EditorPath then only tells where
+        /// the data description is read from. When null or empty, the mapping type is left as it
+        /// is and the new input is stored at EditorPath.
+        /// </summary>
+        [DataMember]
+        public string[] MappingPath { get; set; }
     }
     
     [AutoRegisterService("MappingDataService", typeof(IMappingDataService))]
@@ -48,11 +57,13 @@
         public static IMappingDataService Instance => ServicesHolder.GetService<IMappingDataService>(() => new MappingDataService());
         #endregion
 
+        // Mapping type of a value that is picked from the data available in the flow. It is stored
+        // in the context data, so the text must not change.
+        private const string SelectFromFlowMappingType = "Select From Flow";
+
         public void SetMapping(AbstractUserContext userContext, MappingContext mappingContext, string editingContext, string[] path, string mappingType, string value)
         {
-            // The type is stored beside the edited node: for path [a, b] the type path becomes [a,
-            // b, b__mapping].
-            string[] mappingTypePath = path.Concat(new [] { path.Last() + "__mapping" }).ToArray();
+            string[] mappingTypePath = GetMappingTypePath(path);
             ContextProviderService.Instance.SetValue(userContext, editingContext, mappingTypePath, new DataPair("value", mappingType));
             
             IContextProvider contextProvider = ContextProviderRegistration.Get(editingContext, true, true, false);
@@ -63,16 +74,13 @@
                 mappingType == "Ignore")
                 return;
 
-            // The value node is the last child of the snapshot at path, and its name extends path
-            // to address where the value is written.
-            ContextProviderNode node = ContextProviderService.Instance.GetPartialSnapshot(userContext, editingContext, path).Children.Last();
-            string[] valuePath = path.Concat(new[] { node.Node.Name }).ToArray();
+            string[] valuePath = GetValuePath(userContext, editingContext, path);
 
             // The "type" configuration on the mapping-type node gives the full type name that a
             // Constant value is converted to.
             string type = contextProvider.GetEditorConfigurationValue<string>(mappingTypePath, "type");
 
-            if (mappingType == "Select From Flow")
+            if (mappingType == SelectFromFlowMappingType)
             {
                 SequentialService.Instance.SetFromPath(userContext, mappingContext, editingContext,  valuePath , value);
             }
@@ -83,6 +91,28 @@
                 object nativeValue = IntersectionEditorExtenders.ConvertToNativeType(value, valueType).Item1;
                 ContextProviderService.Instance.SetValue(userContext, editingContext, valuePath, new DataPair("value", nativeValue));
             }
+        }
+
+        /// <summary>
+        /// Returns the path under which the type of the mapping at the given path is stored.
+        /// </summary>
+        private static string[] GetMappingTypePath(string[] path)
+        {
+            // The type is stored beside the edited node: for path [a, b] the type path becomes [a,
+            // b, b__mapping].
+            return path.Concat(new [] { path.Last() + "__mapping" }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the path under which the value of the mapping at the given path is stored. Call
+        /// it after the mapping type has been recorded, so the snapshot reflects that type.
+        /// </summary>
+        private static string[] GetValuePath(AbstractUserContext userContext, string editingContext, string[] path)
+        {
+            // The value node is the last child of the snapshot at path, and its name extends path
+            // to address where the value is written.
+            ContextProviderNode node = ContextProviderService.Instance.GetPartialSnapshot(userContext, editingContext, path).Children.Last();
+            return path.Concat(new[] { node.Node.Name }).ToArray();
         }
 
         public DataPair[] GetSuggestions(AbstractUserContext userContext, MappingContext mappingContext, string searchString, int maxLevels)
@@ -107,9 +137,18 @@
             // When no description was created, the editor value is left as it was.
             if (dd != null)
             {
+                string[] valuePath = param.EditorPath;
+
+                // As in SetMapping, the type is recorded before the value node is looked up.
+                if (param.MappingPath != null && param.MappingPath.Length > 0)
+                {
+                    ContextProviderService.Instance.SetValue(userContext, param.EditingContext, GetMappingTypePath(param.MappingPath), new DataPair("value", SelectFromFlowMappingType));
+                    valuePath = GetValuePath(userContext, param.EditingContext, param.MappingPath);
+                }
+
                 var svp = new SelectValuePiece(dd, dd.Name);
 
-                ContextProviderService.Instance.SetValue(userContext, param.EditingContext, param.EditorPath, new DataPair("value", svp));
+                ContextProviderService.Instance.SetValue(userContext, param.EditingContext, valuePath, new DataPair("value", svp));
 
                 // The data-definitions editor is notified only when the inputs actually changed.
                 if (tuple.inputDataChanged)
